The speed adjustment page has no way to go back to what was last saved. Once the maximum speed is changed or the curve dialog is accepted, the new values replace the old ones in the shared view model, and they stay there until the program restarts. Give the page a RevertDatasCommand to bind to that brings back the saved FP and FF curves, smoothing types and maximum speed, or the defaults if nothing was ever saved. If saved data cannot be read back, keep the current values. Log either outcome. The page should also be able to tell whether unsaved changes exist.

The view model reads its two models once, in the constructor, and from then on only ever moves forward. The maximum speed setter overwrites `_maxSpeed`, and the accepted dialog path overwrites `AdjustDatas` and `SmoothType` on `FPMap` and `FFMap`. Nothing goes back to the file, so the state that was loaded is lost to the user as soon as the first change lands.

This matters more here than it would for a view model created per page. The page sets its `DataContext` to `SpeedAdjustViewModel.Instance`, so leaving the page and returning shows the same object with the same unwanted values. Short of typing everything back by hand, only a restart constructs a fresh one.

The first question is where the values to return to should come from. The models themselves are tempting, because they are already in memory, but they are the wrong baseline. An accepted dialog has already replaced their point lists, and saving copies the single maximum speed into both models whether or not the write then succeeds. After a failed save they would hold exactly the value the user wants to escape.

A second copy kept in memory is the other option. It would need a deep copy of the points, since copying a list does not by itself copy what the list holds, and I would be relying on details of the point type. Reading the file again avoids all of that: deserialising gives fresh models, and the file is by definition what was last saved. I am assuming `ConfigPath.ReadData` really goes to the file each time and does not hand back a cached list, which still has to be checked.

Reverting and starting up then need the same work: take a list of two models, make them current, take the maximum speed from the FF model and rebuild both `SampleData` objects. I put that in `ApplyMaps` and let the constructor call it with whatever `ReadData` returns. The rebuild of the `SampleData` objects is essential, because they are what the dialog edits and probably what the previews draw from. Restoring the models alone would leave the old curves on screen and in the next dialog.

The constructor today skips the assignment when the list is null and leaves the default models from the field initialisers in place. That shortcut only works while the fields are untouched. On a later call the fields may hold edited models, so `ApplyMaps` creates new `SpeedAdjustModel` objects for the null case. At startup the outcome is the same, two default models. I also pick both entries before assigning either, so a list that is too short still throws as it does now but no longer leaves the FP side replaced and the FF side not.

A null result means different things at different times, though. If nothing has ever been saved, the defaults are the right place to return to. If a file was loaded or written earlier in the session, null means it cannot be read right now, and falling back to defaults would throw away the user's edits and offer something they never saved. So I keep `_hasSavedDatas`, set from the list in `ApplyMaps` and set again after a successful save. `RevertDatas` stops before touching anything when the read gives null and that field is true.

For the unsaved state I use a plain flag, `HasUnsavedChanges`, with a private setter that notifies only when the value really changes. The maximum speed setter raises it when the incoming value differs from the current one, so a binding that writes the same number back does not count. The property still notifies for `MaxSpeed` on every assignment, exactly as before, and the flag goes up only after the new value is stored.

The accepted dialog raises the flag without comparing points. Comparing would be nicer for someone who opens the dialog and confirms with no edits, but it depends on how the point type defines equality, and if points are shared objects changed in place the comparison would wrongly say nothing changed. An occasional unnecessary hint is a smaller fault than a missed one. A successful save lowers the flag; a failed one leaves it alone, which is right because the file still differs.

A concrete case is a file with a maximum speed of 3000 for both models. The user enters 2500. Under the present lines `MaxSpeed` becomes 2500 and stays there. Under the new lines it becomes 2500 and `HasUnsavedChanges` becomes true; reverting reads the file, `FFMap.MaxSpeed` is 3000 again, `MaxSpeed` follows, and the flag returns to false. `ApplyMaps` clears the flag as its last step precisely because assigning `MaxSpeed` on the way may raise it.

A second case concerns the smoothing type. Suppose the file stores 0 for FP and the user accepts the dialog with a method whose value is 1. Today `FPMap.SmoothType` is 1 and the stored 0 can only be reached through a restart. Afterwards a revert replaces `FPMap` with the model that carries 0 and builds a new `FpSampleData` with that method and the saved points. If the file cannot be read at that moment, `SmoothType` stays 1 and the flag stays true.

I do not tie the command's availability to the flag. The flag covers the maximum speed and accepted dialogs, while a dismissed dialog may leave altered points in the working `SampleData` objects without touching the models. The command rebuilds those objects too, so it remains useful then, and a page that prefers a disabled button can bind to `HasUnsavedChanges` itself. `RevertDatasCommand` builds a new `RelayCommand` on each read, like the save command beside it.

Logging follows the existing save message: `Log.Information` with a `Localizer.LS` key and a default text. I log the refused case as well, because otherwise pressing the button would appear to do nothing. The two new keys probably fall back to the default text until translations are added. The button belongs in the page's markup, and I should check there that the previews redraw when the `SampleData` properties change.

A test should pin down four things: that a changed maximum speed and accepted curve edits both return to the file's values; that a revert with nothing ever saved yields the defaults; that an unreadable file after an earlier load or save leaves the values and the flag as they are; and that the flag falls only on a successful save or revert. The private constructor and fixed path make this awkward, so it probably needs a prepared file. The stored format is untouched, with FP still first and FF second.

@@ -4,7 +4,10 @@
  * points and smoothing type in a SampleData for editing. The editor command opens FpMappingDialog
  * on those SampleData objects and connects its repaint events to the page's previews while it is
  * open. It copies edits back into the models only when the dialog returns true. The save command
- * writes both models to the same file, FP first.
+ * writes both models to the same file, FP first. The revert command reads that file again and
+ * replaces the models, the maximum speed and the SampleData objects with what was last saved.
+ * HasUnsavedChanges tells the page whether the maximum speed was changed or a dialog was accepted
+ * since the last load, save or revert.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,18 +32,33 @@
         private SpeedAdjustModel _fpMap = new SpeedAdjustModel();
         private SpeedAdjustModel _ffMap = new SpeedAdjustModel();
         private double _maxSpeed = 3000;
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// True once the file has been read or written successfully. From then on a failed read
+        /// means that the saved data is unreachable, not that there is none.
+        /// </summary>
+        private bool _hasSavedDatas;
 
         private SpeedAdjustViewModel()
         {
-            List<SpeedAdjustModel> _mapCollection = new List<SpeedAdjustModel>();
-            _mapCollection = ConfigPath.ReadData<List<SpeedAdjustModel>>(path);
-            // When ReadData returns null, the default models and their default points remain in
-            // use.
-            if (_mapCollection != null)
-            {
-                FPMap = _mapCollection[0];
-                FFMap = _mapCollection[1];
-            }
+            ApplyMaps(ConfigPath.ReadData<List<SpeedAdjustModel>>(path));
+        }
+
+        /// <summary>
+        /// Makes the given models current and rebuilds the maximum speed and both SampleData
+        /// objects from them. Used at startup and when reverting.
+        /// </summary>
+        /// <param name="maps">FP model at index 0 and FF model at index 1, or null</param>
+        private void ApplyMaps(List<SpeedAdjustModel> maps)
+        {
+            // When ReadData returned null, new default models with their default points are used.
+            // Both entries are picked before either is assigned, so the two curves always change
+            // together.
+            SpeedAdjustModel fpMap = maps != null ? maps[0] : new SpeedAdjustModel();
+            SpeedAdjustModel ffMap = maps != null ? maps[1] : new SpeedAdjustModel();
+            FPMap = fpMap;
+            FFMap = ffMap;
             // The shared maximum speed is read from the FF model alone, and SaveDatas writes the
             // same value into both models.
             MaxSpeed = FFMap.MaxSpeed;
@@ -48,6 +66,10 @@
             // copy back after a true result.
             FpSampleData = new SampleData(FPMap.AdjustDatas, (FitMethod)FPMap.SmoothType);
             FfSampleData = new SampleData(FFMap.AdjustDatas, (FitMethod)FFMap.SmoothType);
+
+            _hasSavedDatas = maps != null;
+            // Comes last, because assigning MaxSpeed above may have raised the flag.
+            HasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -84,8 +106,31 @@
         {
             get { return _maxSpeed; }
             set { 
+                bool isChanged = _maxSpeed != value;
                 _maxSpeed = value; 
                 NotifyChanged(() => MaxSpeed);
+                // A binding that writes the same number back is not a change.
+                if (isChanged)
+                {
+                    HasUnsavedChanges = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the maximum speed was changed or the editor dialog was accepted since the
+        /// data was last loaded, saved or reverted.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges != value)
+                {
+                    _hasUnsavedChanges = value;
+                    NotifyChanged(() => HasUnsavedChanges);
+                }
             }
         }
 
@@ -128,6 +173,16 @@
         public ICommand SaveDatasCommand
         {
             get { return new RelayCommand(SaveDatas); }
+        }
+
+        /// <summary>
+        /// 恢复到上次保存的数据
+        /// </summary>
+        public ICommand RevertDatasCommand
+        {
+            // Not tied to HasUnsavedChanges, because a revert also rebuilds the SampleData
+            // objects, which a dismissed dialog may have altered.
+            get { return new RelayCommand(RevertDatas); }
         }
 
         private void ShowCutFPFFEditorDialog(SpeedAdjustPage page)
@@ -146,6 +201,9 @@
                 FPMap.SmoothType = int.Parse(((int)FpSampleData.FitMethod).ToString("D"));
                 FFMap.AdjustDatas = FfSampleData.PointList.ToList();
                 FFMap.SmoothType = int.Parse(((int)FfSampleData.FitMethod).ToString("D"));
+                // The points are not compared with the old ones, so accepting the dialog always
+                // counts as a change.
+                HasUnsavedChanges = true;
             }
 
             // Runs after the dialog closes whatever its result, so the page previews stop
@@ -200,8 +258,29 @@
             bool isSuccess = ConfigPath.SaveData(path, maps);
             if (isSuccess)
             {
+                _hasSavedDatas = true;
+                HasUnsavedChanges = false;
                 Log.Information(Localizer.LS("SpeedAdjust.SaveSuccess", "速度调节数据保存成功！"), null);
             }
+        }
+
+        //恢复上次保存的数据
+        private void RevertDatas()
+        {
+            // The file is read again because the models in memory already carry accepted edits.
+            List<SpeedAdjustModel> maps = ConfigPath.ReadData<List<SpeedAdjustModel>>(path);
+            // Saved data exists but cannot be read now. Falling back to the defaults would lose
+            // the current values without restoring the saved ones, so everything stays as it is.
+            if (maps == null && _hasSavedDatas)
+            {
+                Log.Information(Localizer.LS("SpeedAdjust.RevertFailed", "无法读取已保存的速度调节数据，当前数据保持不变！"), null);
+                return;
+            }
+
+            // A null list at this point means nothing was ever saved, and ApplyMaps then returns
+            // to the default models.
+            ApplyMaps(maps);
+            Log.Information(Localizer.LS("SpeedAdjust.RevertSuccess", "速度调节数据已恢复！"), null);
         }
     }
 }
